The limit of 400 brands in the merchandising response is checked and applied separately for adding one brand and for adding a collection. The two copies can drift apart when the limit or the rejection rule changes. The rule should exist once and cover both ways of adding, while callers keep the same signatures, results, error messages and null-argument exceptions as today.

Adding a single brand currently carries its own full version of the cap rule. It calls ValidationHelper.ValidateMaximumInCollection with UnderlyingBrands, string.Empty, the label "Brand", the number 1 and the limit 400, stores the brand only if the returned message is null or empty, and then returns that message. The collection overload makes the same call with the same label and the same 400, and differs only in passing brands.Count. One brand is just a batch whose count is 1, so the literal, the label and the decision to store or refuse are written twice for no reason.

I want one private method, AddWithinLimit, that takes an ICollection of Brand and owns the check. Both public overloads keep their own null verification and then hand over. The single overload wraps its brand in a one-element array. It could instead call the public collection overload directly, and that would work, but it would verify a second argument under the name "brands" that the caller never supplied, and the call would read like recursion because the names match. A private method keeps argument checking at the public edge and the limit behind it. The existing collection body can serve as that method almost untouched, since it already works from a count.

Two inputs show that nothing shifts. With 399 brands held, adding one more passes 1 and 400 to the validator today; afterwards the array has Count 1, so the validator receives the same 1 and 400, most likely accepts, and the brand is stored. With 400 held, the validator again gets identical arguments, so whatever message it gives today is the message returned afterwards, and the brand stays out. I expect the validator to look only at the collection and the values it is handed, which is worth a quick check, but since those are equal in both cases its answer should be too.

Null handling needs care, because a null brand wrapped in an array would be a perfectly valid collection of one. Verify.ArgumentIsNotNull("brand", brand) therefore has to stay ahead of the wrapping, so the failure still names "brand". The same goes for "brands" in the collection overload. A collection with no elements still passes a count of 0, as it does now. The factories that return BasicMerchandisingResponse from GetBasicMerchandisingInfo depend on the type and its public members, none of which change.

The comments have to follow the code: the one about checking by Count belongs with the shared method, and the single overload should say that it is a batch of one. Tests should pin down a single add at 399 and at 400, a collection that would cross the limit leaving the stored brands untouched, equal messages from both overloads when the list is full and one brand is offered, and the argument name reported for null in each.

@@ -83,18 +83,9 @@
         {
             Verify.ArgumentIsNotNull("brand", brand);
 
-            // The cap is checked before the add; when the limit is reached the brand is not stored
-            // and the message explains why.
-            string strErrorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrands, string.Empty,
-                                                                                  "Brand",
-                                                                                  1, 400);
-
-            if (string.IsNullOrEmpty(strErrorMessage))
-            {
-                UnderlyingBrands.Add(brand);
-            }
-
-            return strErrorMessage;
+            // A single brand is a batch of one; when the limit is reached it is not stored and the
+            // message explains why.
+            return AddWithinLimit(new[] { brand });
         }
 
         /// <summary>
@@ -108,7 +99,18 @@
         {
             Verify.ArgumentIsNotNull("brands", brands);
 
-            // Batch check by Count, so the batch is added all or nothing.
+            return AddWithinLimit(brands);
+        }
+
+        /// <summary>
+        /// Adds the brands only when all of them fit under the cap of 400 brands.
+        /// </summary>
+        /// <param name="brands">The brands to add, already verified as not null.</param>
+        /// <returns>An error message if the brands do not fit or string empty if
+        /// they were added.</returns>
+        private string AddWithinLimit(ICollection<Brand> brands)
+        {
+            // The check goes by Count before the add, so the brands are added all or nothing.
             string strErrorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrands, string.Empty,
                                                                                   "Brand",
                                                                                   brands.Count, 400);
